When the player keeps the pointer on a black-market or local-event card and its count changes, the open tooltip still shows the old description until they hover again. The tooltip should follow the change while it is open, so players don't decide on outdated information.

The tooltip text is put together once, at the moment of hover: curDesc is appended to the title, the result goes to CommonToolTip.Instance.Show, and nothing touches it again until hover-out calls Hide. UpdateCardUI, which runs on a count change, ends by setting the key hint and storing _curState, and never looks at the tooltip. The card face and the open tooltip can therefore disagree for as long as the pointer rests there.

The card has to know whether its own tooltip is up. I keep a bool, _isToolTipOn, set right after Show and cleared right after Hide, and at the end of UpdateCardUI I call OnHover(true) when it is set. Reusing OnHover keeps one place that composes title and description, where a second builder in UpdateCardUI could drift from it. Rebuilding the text every frame would also work, but the count change is already the signal I need. I set the flag beside Show rather than on every hover-in, so it means a tooltip was really shown.

Suppose the description reads "3 left" when the pointer arrives and "2 left" after a count change. Today the tooltip keeps "3 left" until the pointer leaves and returns; with the flag set, the same change shows "2 left" at once. If the pointer is elsewhere, the flag is false and the count change opens nothing, as now. I assume the controller updates its description before it raises the change; that still has to be checked.

The risky case is a card switched off under the pointer. Hover-out probably never arrives then, and StageView initialises inactive cards too, so an inactive card can still receive count changes. OnDisable therefore clears the flag, and a hidden card cannot bring its tooltip back. It does not call Hide, so what happens to an open tooltip at that moment stays as it is. A test should pin down three things: a change during hover replaces the text, a change after hover-out shows nothing, and a change after the card is disabled shows nothing.

@@ -47,6 +47,11 @@
     /// </summary>
     bool _curState;
 
+    /// <summary>
+    /// True while the tooltip opened by this card is up, so a count change can refresh its text.
+    /// </summary>
+    bool _isToolTipOn;
+
 
     /// <summary>
     /// Happening-case ids used for the title in InitCard and the tooltip in OnHover, chosen by
@@ -190,6 +195,12 @@
         // Remembered so SetButtonActive can bring back the right hint after the UI is hidden and
         // shown.
         _curState = bActive;
+
+        // An open tooltip is rebuilt so its description matches the new count.
+        if (_isToolTipOn)
+        {
+            OnHover(true);
+        }
     }
     // 스테이지 뷰에서 UI 끄고 켤 때 사용합니다
     public void SetButtonActive(bool isActive)
@@ -276,11 +287,20 @@
             if (!string.IsNullOrEmpty(curDesc))
                 tooltip += "\n" + UITextReplacer.ReplaceToRichText(curDesc, false);
             CommonToolTip.Instance.Show(tooltip, gameObject.transform.position + new Vector3(0, 0.05f, 0));
+            _isToolTipOn = true;
         }
         else
         {
             CommonToolTip.Instance.Hide();
-        }
+            _isToolTipOn = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A card switched off under the pointer may get no hover-out, and a later count change
+        // must not bring its tooltip back.
+        _isToolTipOn = false;
     }
 
     void ActivateCard(bool toBeActive)
